A sprite region always hangs from the top-left corner of its art. Rotating it swings the whole picture around that corner, scaling it grows only to the right and down, and a negative scale mirrors it away from where it stood. Callers should be able to choose which point of the art sits at the region's position, with scaling and rotation acting about that point, and the choice should hold when the crop changes. They should also be able to ask what area of the world the region covers. Regions that choose nothing must draw exactly as today.

Position, Scale and Rotation are plain pass-throughs to the SFML sprite, and SourceRect passes straight through to TextureRect. None of these properties touches the sprite's origin, which SFML leaves at (0, 0), the top-left corner of the cropped art. SFML uses that origin for all three transforms: it is the point placed at Position, and the point scaling and rotation act about. So the class offers a rotation and a scale, but only around a corner, which is seldom what somebody spinning an icon or pulsing a light wants.

Take a 64 by 32 crop at Position (100, 100). With Rotation at 180, the present code covers x from 36 to 100 and y from 68 to 100, so the art ends up on the other side of its own corner. With no rotation and a Scale of (2, 2), it covers 100 to 228 by 100 to 164. A caller can compensate by moving Position, but the correction depends on angle, scale and crop size together and has to be redone whenever one of them changes.

The sprite already has the mechanism, so what is missing is a way to reach it. Exposing the raw origin in pixels would be the smallest step, but it fits this class badly: SourceRect is meant to be changed while the region is in use, and a pixel origin chosen for the centre of one crop is wrong for the next. I prefer a Pivot expressed as a fraction of the crop, where (0.5, 0.5) is always the centre. The region stores the fraction and derives the pixel origin from it, much as the existing opacity is stored as a fraction and turned into a byte when the colour is applied.

That means two inputs feed the origin, the pivot and the crop size, and both setters have to refresh it. I put the calculation in one private method, ApplyPivot, next to ApplyColor. Position, Scale and Rotation need no such call, because SFML expects the origin in unscaled local pixels and combines it with them itself. With a pivot of (0.5, 0.5), the 64 by 32 crop gets the origin (32, 16). At 180 degrees it then covers 68 to 132 by 84 to 116, and at double scale without rotation 36 to 164 by 68 to 132; both are centred on (100, 100). A scale of (-1, 1) mirrors it in place.

The fraction could refer to the full art or to the current crop. I choose the crop, because that is what is on screen. With a pivot of (1, 0) at x 500, a crop 200 wide covers 300 to 500, and narrowing it to 100 gives 400 to 500, so the right edge stays put. Measured against the full art, the narrower crop would cover 300 to 400 and drift away from its anchor. An empty crop simply yields an origin of zero on that axis.

A crop with a negative width or height is a common SFML way to mirror a texture; the drawn quad still has the positive size. ApplyPivot therefore takes the magnitude of Width and Height, otherwise the origin would land on the wrong side of the art. I do not clamp the pivot. Opacity is clamped because its product has to fit a byte, while an origin outside the art is perfectly valid and is how something turns around a point beside itself.

Once Position may mean the centre or any other point, it no longer says where the art begins. A caller lining something up against the region would have to repeat the pivot, scale and rotation arithmetic, so I add a read-only Bounds that returns the sprite's global bounds. For a rotated region this is the axis-aligned box around the art, which its comment should state, since it is larger than the art at most angles.

Existing callers must see no difference. The pivot defaults to (0, 0), so the derived origin is (0, 0) for every crop, exactly what the sprite has now. SpriteBar sets Position and then SourceRect on its ghost and fill before drawing each of them; both keep their top-left placement, and the order of those assignments does not matter because ApplyPivot never touches Position. The constructor assigns SourceRect too, which now also runs ApplyPivot, but the sprite has been created by then and the pivot field already holds its default.

A test should pin down the Bounds of a default region at a known position, before and after cropping, to hold the compatible behaviour. Further cases should cover the centred pivot at 180 degrees and at double scale with the figures above, allowing a small tolerance for the rotation, and the right-hand pivot with a narrowing crop. A last case should set the pivot before the crop and then the crop before the pivot and expect the same rectangle, since a forgotten refresh in either setter would show up there. Whether such tests can create a texture without a graphics context still has to be checked.

@@ -4,8 +4,8 @@
 namespace TalvoVia;
 
 /// <summary>
-/// A placeable sprite drawn into the active game window: position, scale, rotation, tint,
-/// opacity, source-rectangle crop and blend mode.
+/// A placeable sprite drawn into the active game window: position, pivot, scale, rotation,
+/// tint, opacity, source-rectangle crop and blend mode.
 /// </summary>
 public sealed class SpriteRegion
 {
@@ -13,19 +13,48 @@
     private Color tint = Color.White;
     private float opacity = 1f;
 
+    // A fraction of the current crop rather than pixels, so it stays valid when the crop changes.
+    private Vector2f pivot = new(0f, 0f);
+
     public SpriteRegion(SpriteAsset asset)
     {
         sprite = new Sprite(asset.Texture);
         SourceRect = sprite.TextureRect;
     }
 
-    /// <summary>The cropped source rectangle (fill bars crop horizontally from it).</summary>
-    public IntRect SourceRect { get => sprite.TextureRect; set => sprite.TextureRect = value; }
+    /// <summary>
+    /// The cropped source rectangle (fill bars crop horizontally from it). The pivot keeps its
+    /// relative place within the new crop.
+    /// </summary>
+    public IntRect SourceRect
+    {
+        get => sprite.TextureRect;
+        set
+        {
+            sprite.TextureRect = value;
+            ApplyPivot();
+        }
+    }
 
-    /// <summary>World position in pixels.</summary>
+    /// <summary>World position in pixels of the pivot point.</summary>
     public Vector2f Position { get => sprite.Position; set => sprite.Position = value; }
 
-    /// <summary>Per-axis scale. Default: (1, 1).</summary>
+    /// <summary>
+    /// The point of the art that sits at <see cref="Position"/> and that scale and rotation act
+    /// about, as a fraction of the cropped size: (0, 0) is the top-left corner, (0.5, 0.5) the
+    /// center. Values outside 0..1 pivot about a point beside the art. Default: (0, 0).
+    /// </summary>
+    public Vector2f Pivot
+    {
+        get => pivot;
+        set
+        {
+            pivot = value;
+            ApplyPivot();
+        }
+    }
+
+    /// <summary>Per-axis scale about the pivot; negative mirrors. Default: (1, 1).</summary>
     public Vector2f Scale { get => sprite.Scale; set => sprite.Scale = value; }
 
     /// <summary>Rotation in degrees.</summary>
@@ -57,6 +86,12 @@
     /// <summary>Blend preset for additive light sprites and the like.</summary>
     public BlendPreset Blend { get; set; }
 
+    /// <summary>
+    /// The world area the region covers with pivot, scale and rotation applied. For a rotated
+    /// region this is the axis-aligned box around the art.
+    /// </summary>
+    public FloatRect Bounds => sprite.GetGlobalBounds();
+
     /// <summary>Draws this region into the active game window.</summary>
     public void Draw()
     {
@@ -66,6 +101,16 @@
         Game.ActiveGame.Window!.Draw(sprite, states);
     }
 
+    private void ApplyPivot()
+    {
+        // SFML takes the origin in unscaled local pixels. A negative crop size only mirrors the
+        // art, so the magnitude is what counts.
+        IntRect crop = sprite.TextureRect;
+        sprite.Origin = new Vector2f(
+            Math.Abs(crop.Width) * pivot.X,
+            Math.Abs(crop.Height) * pivot.Y);
+    }
+
     private void ApplyColor()
     {
         // Tint is stored separately so opacity can be reapplied without losing the tint's own
